Files are accepted only when the store number in their name matches the store's ID exactly as text. A store "7" therefore rejects files named with "07". Add an opt-in setting, IsStoreIDNumericMatch, that ignores leading zeros. Without it, today's strict matching stays.

FileValid takes the third number of the first `\d+_\d{6}_(\d+)_\d{3}` match in the path. It accepts the file only if that group equals `mLogic.Md.SalesRoomID` as a string, or is exactly "0". The comment above the comparison already admits the gap: "07" does not match a store ID of "7". A source that zero-pads store numbers in its file names has every file skipped silently. Reader only reports progress for such files and never reads them. "00" is also not treated as the wildcard "0".

Changing the comparison for everyone would be simpler. But some stores may rely on strict matching to keep similar-looking IDs apart, so I want an opt-in switch. The engine already has one of this shape: IsDeleteInserted is a public bool with a private backing field, changed from outside before a run. I add IsStoreIDNumericMatch the same way, defaulting to false. BLL_PreImport creates the engine and calls Run without touching properties, so its behaviour stays exactly as today.

For the comparison I strip leading zeros from both sides instead of parsing to an integer. The regex group can be any length of digits, so parsing could overflow, and trimming avoids that. If the trimmed file ID is empty, the group was all zeros. In numeric mode that counts as the "0" wildcard, which matches how the string mode treats "0". SalesRoomID is compared with `==` against a string, so it is probably a string; I guard it with `?? string.Empty` before trimming. The IsImportErrorData early return and the no-match early return come before the new branch and are not affected.

Examples for a store with SalesRoomID "7":
- "12_202401_07_001.xls" gives group "07". Today and with the switch off it is rejected; with the switch on it is accepted.
- "12_202401_00_001.xls" gives "00". It is rejected today and accepted as a wildcard with the switch on.
- "12_202401_70_001.xls" stays rejected in both modes, because only leading zeros are trimmed.

A test should pin these three cases in both modes, plus a file with a plain "0".

@@ -139,8 +139,17 @@
             {
                 return false;
             }
-            // The store ID is compared as a string, so "07" does not match a store ID of "7".
-            if (mLogic.Md.SalesRoomID == m.Groups[1].Value || m.Groups[1].Value == "0")
+            string fileStoreID = m.Groups[1].Value;
+            if (IsStoreIDNumericMatch)
+            {
+                // Leading zeros are ignored on both sides, so "07" matches a store ID of "7" and an
+                // all-zero number such as "00" counts as "0".
+                string fileID = fileStoreID.TrimStart('0');
+                string roomID = (mLogic.Md.SalesRoomID ?? string.Empty).TrimStart('0');
+                return fileID.Length == 0 || fileID == roomID;
+            }
+            // By default the store ID is compared as a string, so "07" does not match a store ID of "7".
+            if (mLogic.Md.SalesRoomID == fileStoreID || fileStoreID == "0")
             {
                 return true;
             }
@@ -321,6 +330,13 @@
         /// </summary>
         public bool IsDeleteInserted { get { return mIsDeleteInserted; } set { mIsDeleteInserted = value; } }
 
+        private bool mIsStoreIDNumericMatch = false;
+        /// <summary>
+        /// When true, the store ID in a file name is matched to SalesRoomID ignoring leading zeros.
+        /// Defaults to false, which keeps the exact string comparison.
+        /// </summary>
+        public bool IsStoreIDNumericMatch { get { return mIsStoreIDNumericMatch; } set { mIsStoreIDNumericMatch = value; } }
+
         /// <summary>
         /// Starts empty for each engine instance and grows by one entry for each reader built.
         /// </summary>
